The serial constants leave callers to interpret raw results on their own. A wait that runs out of time has no name, and neither does an aborted transfer, an unfinished one or an adapter unplugged while in use. Nothing says which line errors mean damaged data and which only report a condition. Each caller therefore compares numbers and may decide differently. We want these results named and one shared answer to what a wait result, an error code or a set of line errors means. Existing names and values must stay, though newly named numbers will print by name.

The constants here mirror the numbers that the Win32 serial calls return, and they stop at the numbers. APIConstants, APIErrors and CommErrorFlags each describe one kind of result, but nothing says what any of them means for the transfer in progress. Code that issues an overlapped read probably meets all three: the wait result, the last error and the line errors. It has to turn each into a decision such as retry, reopen or discard.

The first gap is in the wait results. APIConstants names WAIT_FAILED and INFINITE, both 0xFFFFFFFF, but has no member for 0x102, which Win32 returns when a wait runs out of time. That is an ordinary result for any wait with a finite limit. A caller that casts it to APIConstants holds a value without a name, and printing it gives 258. I name it WAIT_TIMEOUT, because the other members keep their Win32 names.

The second gap is in APIErrors. The list ends at ERROR_IO_PENDING, 997, and its nearest Win32 neighbours are missing: 996 for a transfer that is still incomplete and 995 for one that was aborted. The codes that drivers commonly return once a USB adapter is gone, 22, 31 and 1167, have no names either. I also include 32 for a port held by someone else, 121 for a driver timeout and 0 for success.

Names alone would still leave every caller to group the codes, so I want one type for the meaning. CommOutcome holds eight values: failed, completed, pending, timedOut, aborted, dataDamaged, portUnavailable and portLost. They are separated by what a caller would do next. A pending transfer needs more waiting, an unavailable port needs a different port or a later attempt, and a lost port has to be closed and opened again.

I put failed first on purpose. The enum uses implicit numbering, so its first member is 0, which is also what an unassigned field of that type holds. If completed came first, a field that nobody has set would read as success. With failed at 0, a forgotten assignment leads to error handling, which is the safer mistake.

The alternative is to attach the meaning to the existing enums, for example with combined members inside CommErrorFlags. That has a cost: a named combination in a [Flags] enum changes what ToString returns for those bits, so existing log text could change. The grouping is also a rule about the constants rather than another constant. A separate static class, CommOutcomes, keeps the flag enums as they are and holds the three conversions side by side.

FromWait covers a wait on a single object. WAIT_OBJECT_0 becomes completed, WAIT_TIMEOUT becomes timedOut, and everything else becomes failed, including abandoned waits. The switch has to respect the shared values: WAIT_FAILED and INFINITE are the same number, so case labels for both would not compile. Since they end up as failed anyway, the default branch takes them and no label is needed.

A signaled object only says that the transfer has ended, not that it went well. The comment on FromWait states this, because reading completed as success of the transfer is the easiest misuse of the method. The caller still has to pass the transfer's error code to FromError. A wait on several objects can also return WAIT_OBJECT_0 plus an index, and FromWait reports failed for any index above 0. I prefer that to a guess, since the index decides which object was signaled.

FromError groups the codes. Take an aborted transfer, error 995. Today the cast to APIErrors gives a nameless value, and the caller has to know the number. With the new members it prints as ERROR_OPERATION_ABORTED, and FromError returns aborted. For 996 the result is pending, the same as for 997, because both mean that the operation has not finished yet.

ERROR_ACCESS_DENIED, 5, is ambiguous. While opening a port it normally means that another program holds it, but some drivers also return it on an open handle after the adapter is gone. The code alone cannot tell these apart, so I report portUnavailable and say so in a comment beside the case. ERROR_INVALID_HANDLE, 6, stays in the default branch as failed. It usually points to a mistake in the calling program, and neither waiting nor a new attempt repairs that.

Line errors need a different treatment because they arrive as a mask. RXOVER, OVERRUN, RXPARITY and FRAME all mean that received bytes are lost or wrong, so any of them gives dataDamaged. BREAK and TXFULL report a state of the line or the queue and do not by themselves spoil data. A parity error together with a break therefore gives dataDamaged, while a break alone gives completed.

Order matters in FromLineErrors. I first check for any bit outside those two groups and return failed if one is set, before looking at the receive errors. That covers MODE, the printer conditions and any bit without a name. A mask with both MODE and FRAME thus reports failed, because an unsupported mode will not go away by reading the bytes again. Listing the harmless bits, rather than the fatal ones, keeps an unknown bit from passing as success.

There is a compliance detail as well. The file's convention is to mark enums backed by uint with CLSCompliant(false), and two of the three conversions take such enums as parameters. CommOutcomes gets the same attribute, so a CLS-compliant assembly does not warn about those signatures. CommOutcome itself uses the default int and needs no attribute.

For existing callers the visible difference is small. No member changes its name or value, but numbers that had no name now have one. Casting 258 to APIConstants prints WAIT_TIMEOUT instead of 258, an APIErrors of 0 prints ERROR_SUCCESS, and Enum.IsDefined answers true for them. Tests should pin each named error to its outcome, an unknown code such as 9999 to failed, WAIT_FAILED to failed, an empty line-error mask to completed, and the MODE with FRAME case to failed.

@@ -3,7 +3,8 @@
  * codes, baud rates, line settings, flow-control modes, and the error, escape, event and
  * modem-status values. Every enum backed by uint is marked CLSCompliant(false), because uint is
  * not a CLS-compliant type. The bit-mask enums carry [Flags] and combine with OR, while the others
- * hold one value at a time.
+ * hold one value at a time. CommOutcomes reduces a wait result, a Win32 error code or a set of
+ * line errors to one CommOutcome, so that callers need not group the numbers themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,8 @@
 		/// these numerically.
 		/// </summary>
 		WAIT_ABANDONED_0	= 0x00000080,
+		/// <summary>The time limit ran out before the object was signaled</summary>
+		WAIT_TIMEOUT		= 0x00000102,
 		WAIT_FAILED			= 0xFFFFFFFF,
 		INFINITE			= 0xFFFFFFFF, 
 	}
@@ -37,7 +40,16 @@
 		ERROR_INVALID_NAME	 = 123,
 		ERROR_ACCESS_DENIED  = 5,
 		ERROR_INVALID_HANDLE = 6,
-		ERROR_IO_PENDING     = 997
+		ERROR_IO_PENDING     = 997,
+		/// <summary>No error; also the value of an APIErrors that has not been set</summary>
+		ERROR_SUCCESS        = 0,
+		ERROR_BAD_COMMAND    = 22,
+		ERROR_GEN_FAILURE    = 31,
+		ERROR_SHARING_VIOLATION = 32,
+		ERROR_SEM_TIMEOUT    = 121,
+		ERROR_OPERATION_ABORTED = 995,
+		ERROR_IO_INCOMPLETE  = 996,
+		ERROR_DEVICE_NOT_CONNECTED = 1167
 	}
 
 	/// <summary>
@@ -67,6 +79,22 @@
 		CBR_256000	=	256000
 	}
 
+	/// <summary>
+	/// What a wait result, a Win32 error code or a set of line errors means for the transfer or the
+	/// port. failed comes first, so a value that has not been set does not read as success.
+	/// </summary>
+	public enum CommOutcome
+	{
+		failed,				// any failure without a more exact value below
+		completed,			// nothing went wrong
+		pending,			// the transfer has not finished yet
+		timedOut,			// the time limit ran out
+		aborted,			// the transfer was canceled
+		dataDamaged,		// received data is lost or wrong
+		portUnavailable,	// the port does not exist or is in use
+		portLost			// the device behind the port is gone
+	}
+
 	/// <summary>Handshake Mode</summary>
 	public enum Handshake
 	{
@@ -118,7 +146,9 @@
 	}
 
 	/// <summary>
-	/// CommErrorFlags
+	/// Line errors and conditions. RXOVER, OVERRUN, RXPARITY and FRAME mean that received data is
+	/// lost or wrong, while BREAK and TXFULL only report a state of the line or the queue.
+	/// CommOutcomes.FromLineErrors applies this grouping.
 	/// </summary>
 	[System.CLSCompliant(false)]
 	[Flags]
@@ -202,6 +232,81 @@
 		MS_RLSD_ON		= 0x0080
 	}
 
+	/// <summary>
+	/// Converts the results of the Win32 calls to a CommOutcome
+	/// </summary>
+	[System.CLSCompliant(false)]
+	public static class CommOutcomes
+	{
+		// received data is lost or wrong
+		private const CommErrorFlags receiveErrors = CommErrorFlags.RXOVER | CommErrorFlags.OVERRUN
+			| CommErrorFlags.RXPARITY | CommErrorFlags.FRAME;
+
+		// states of the line or the queue that damage nothing
+		private const CommErrorFlags conditions = CommErrorFlags.BREAK | CommErrorFlags.TXFULL;
+
+		/// <summary>
+		/// Outcome of a wait on a single object. completed only means that the object was signaled;
+		/// whether the transfer succeeded still has to come from its error code.
+		/// </summary>
+		public static CommOutcome FromWait(APIConstants waitResult)
+		{
+			switch (waitResult)
+			{
+				case APIConstants.WAIT_OBJECT_0:
+					return CommOutcome.completed;
+				case APIConstants.WAIT_TIMEOUT:
+					return CommOutcome.timedOut;
+				default:
+					return CommOutcome.failed;
+			}
+		}
+
+		/// <summary>Outcome of a call that left the given Win32 error code</summary>
+		public static CommOutcome FromError(APIErrors error)
+		{
+			switch (error)
+			{
+				case APIErrors.ERROR_SUCCESS:
+					return CommOutcome.completed;
+				case APIErrors.ERROR_IO_PENDING:
+				case APIErrors.ERROR_IO_INCOMPLETE:
+					return CommOutcome.pending;
+				case APIErrors.ERROR_SEM_TIMEOUT:
+					return CommOutcome.timedOut;
+				case APIErrors.ERROR_OPERATION_ABORTED:
+					return CommOutcome.aborted;
+				// Some drivers also return ERROR_ACCESS_DENIED on an open port whose device is gone.
+				case APIErrors.ERROR_ACCESS_DENIED:
+				case APIErrors.ERROR_SHARING_VIOLATION:
+				case APIErrors.ERROR_FILE_NOT_FOUND:
+				case APIErrors.ERROR_INVALID_NAME:
+					return CommOutcome.portUnavailable;
+				case APIErrors.ERROR_BAD_COMMAND:
+				case APIErrors.ERROR_GEN_FAILURE:
+				case APIErrors.ERROR_DEVICE_NOT_CONNECTED:
+					return CommOutcome.portLost;
+				default:
+					return CommOutcome.failed;
+			}
+		}
+
+		/// <summary>
+		/// Outcome of a set of line errors. A bit outside the two groups above, named or not, gives
+		/// failed and outranks damaged data.
+		/// </summary>
+		public static CommOutcome FromLineErrors(CommErrorFlags errors)
+		{
+			if ((errors & ~(receiveErrors | conditions)) != 0)
+				return CommOutcome.failed;
+
+			if ((errors & receiveErrors) != 0)
+				return CommOutcome.dataDamaged;
+
+			return CommOutcome.completed;
+		}
+	}
+
 	internal enum EventFlags
 	{
 		/// <summary>
